InitialData in the enrollment controller is hard to follow and risky to change. It collects its answer in a scratch record that is only copied into another record at the end, and two database updates sit in the middle of long blocks that otherwise look like plain lookups. When the subject has no row, the starting record also passes through a set of locals whose names do not match the fields they fill. Please restructure the method so that each updating step stands on its own and the scratch record is gone. Responses, updates and their order must stay exactly as they are.

InitialData answers one question, what a client needs in order to start an enrollment, but its body hides how it gets there. It creates an EnrollInfoRec called info before the try block, sets some of its members along the way, and then builds a second EnrollInfoRec for the response and copies those members across. The first record is never returned. It serves as a bag of variables, and a reader has to check every assignment to find that out.

The bag also blurs which values are finished. PrevBal, Promisory, Cleared, TeachEval and EnrollData live on info, while the pre-enlisted subjects, the subject list, the down-payment choices and the finished flag are ordinary locals. Both groups meet in the final initializer. Nothing in the code explains the split, and a new field could plausibly go either way. Plain locals for all of them make the final initializer the one place where the response takes shape.

The more serious point is the updates. In the balance check, a previous balance above the configured amount together with an EnrollMinBal of 0 leads to a scalar query with the cleared parameter at 0. If that returns something, the same parameter object is set to 1 and an update runs. Further down, when the subject query yields no row, another update saves the freshman and regular flags and the subject's cache entry is deleted. Someone skimming a method called InitialData could easily miss both.

I want each of those to be a private method with a name and a summary that says it writes. ApplyPromisory takes the two shared parameters and returns the flag as a byte. DeriveEnrollData takes the request and the subject parameter and returns the starting record. The condition that guards the promissory step stays in InitialData, next to prevBal and enrBal, because the decision belongs to the flow there and the existing worked example in the comment explains exactly that condition.

The order of the calls matters and I keep it. StudCleared runs after the promissory update today. I have not confirmed what it reads, but its result may well depend on the row that was just marked cleared, so moving the update to the end of the method could change the Cleared value in the response. The same caution applies to the freshman and regular flags: the later curriculum call may read them. Postponing both updates until every read has succeeded is tempting, but that is a change of behaviour and a different decision from this one.

With numbers: take prevBal 1500, enrBal 1000 and EnrollMinBal 0, with a pending row whose key is 42. Today the block sets promisory to 1, flips the parameter and updates row 42, and the response carries Promisory 1. In the new shape the same condition calls ApplyPromisory, which gets 42 from the same query, runs the same update and returns 1. If the query returns null, the flag is 0 and nothing is written, both before and after. With EnrollMinBal 5 the step is skipped entirely in both.

The derived record deserves more than being moved. Today it declares thirteen locals, fills them from the reader, and then feeds them to an initializer in which the names cross over: the local freshman goes to New, tfLevel goes to Freshman, addon goes to Transferee, and the TfLevel field is simply 0. Whether that mapping is what the domain wants I cannot tell from the code, so I do not touch it. I can, however, make it visible by reading each column straight into the field it ends up in.

So DeriveEnrollData begins with a record that already describes a subject without a row: New 1, Regular 1, Year 1, the numeric status fields at 0 and the texts empty. If the query returns a row, the columns overwrite those defaults and the method returns. If not, control leaves the using block, so the reader is disposed before the update runs, as it is today. The flag first disappears, because returning early says the same thing.

For a row with column 4 at 1, column 6 at 0, columns 7 and 8 at 1 and column 10 at 0, the present code yields Transferee 1, Freshman 0, New 1, Regular 1 and Year 1, since a zero year is raised to 1. The new code reads column 4 into Transferee, 6 into Freshman, 7 into New and 8 into Regular, and leaves Year at its default of 1 because the column is 0. With column 10 at 3, Year is 3 either way. With no row, both give New 1, Freshman 0, Regular 1, Year 1 and one update.

One oddity has to survive. The present code calls r.GetByte(5) and drops the result. It looks useless, but a typed getter can throw on a null column, and such a failure would come back as an ErrorResult from the surrounding catch. Dropping the call could therefore turn an error into a success for some stored row. I keep it in its place in the column order, so the reader is still walked from 0 to 13 in sequence, and a short comment says the value is unused.

I considered extracting the other parts as well: the evaluation lookup, the mapping of an existing enrollment row and the matching of down-payment plans. The code I touch in those parts only looks things up and fills values, and moving them would make the rewrite much larger without making any update easier to find. They only switch from info to the local teachEval and enrollData. The lambdas capture those locals the same way they captured info, and each is assigned before the lambda that uses it is created.

Errors keep their route. Both new methods are called inside the try block, so whatever their queries throw still reaches the catch that returns an ErrorResult. Neither catches anything itself. They use the controller's Connection directly and receive the parameter objects that InitialData already builds, so each query gets the same parameters with the same values as now.

Outside this method little is at stake. The controller is a partial class with an enlistment part elsewhere, and the schedule controller uses one of its nested request types; neither depends on InitialData's locals. Both additions are private, so Web API does not expose them as actions. What still has to be checked is that no other part of the class already defines a method named ApplyPromisory or DeriveEnrollData with the same parameters, which is unlikely. The summary on InitialData and the comment above the response mention the scratch record, so both need rewording.

A test should pin the behaviour rather than the structure. Against a prepared database I would call the endpoint for a subject above the balance limit with a pending row and check Promisory 1 and the cleared row, then call it again and, provided the query filters on the cleared value as its parameter suggests, expect Promisory 0. For a subject without a row I would check New, Regular and Year at 1, Freshman at 0, and the saved flags. A third case with a row holding distinct values in columns 4, 6, 7 and 8 guards the crossed mapping, which is the easiest thing to break here.

@@ -23,15 +23,15 @@
 	public partial class EnrollController:ApiController {
 
 		/// <summary>
-		/// Fills a scratch EnrollInfoRec step by step and copies it into a fresh record at the end.
-		/// It may update two tables: it clears a pending record when a promissory note is applied,
-		/// and it sets freshman and regular flags for a subject with no prior row.
+		/// Gathers the data needed to start an enrollment and returns it as one EnrollInfoRec.
+		/// Two of its steps may update the database, each in a method of its own: ApplyPromisory
+		/// marks a pending record cleared when a promissory note is applied, and DeriveEnrollData
+		/// sets freshman and regular flags for a subject with no prior row.
 		/// </summary>
 		public async Task<IHttpActionResult> InitialData() {
 			// The request is parsed before the try block, so a malformed body is not turned into
 			// an ErrorResult here.
 			var data = await TWebUtil.RequestJson<RequestEnrollData>(Request);
-			var info = new EnrollInfoRec();
 			try {
 				// paramSub and paramPeriod are reused by several queries further down.
 				MySqlParameter paramSub = TConnection.Parameter(ResourceStrings.LookupString(103684),MySqlDbType.UInt32,data.Sub);
@@ -45,7 +45,7 @@
 				}
 
 				bool evalNoEnroll = TLookup.GetNumericString(setup,Lookup.Table_Setup,Lookup.Field_NoEvalNoEnroll) == ResourceStrings.LookupString(103803);
-				info.TeachEval = string.Empty;
+				string teachEval = string.Empty;
 
 				if (evalNoEnroll) {
 					// A result of 0 means no earlier enrollment; only an earlier period that
@@ -59,11 +59,11 @@
 									// Each excluded subject id is resolved through the subject
 									// cache, and its code is appended after a separator.
 									SubjectCacheRec subjCache = Lookup.SubjectCache.GetOrAdd(cmd,subj);
-									info.TeachEval += ResourceStrings.LookupString(103689) + subjCache.Code;
+									teachEval += ResourceStrings.LookupString(103689) + subjCache.Code;
 								}
 								// The separator is added before every code, so the first two
 								// characters are cut off the joined string.
-								info.TeachEval = info.TeachEval.Substring(2);
+								teachEval = teachEval.Substring(2);
 							});
 						}
 					}
@@ -79,32 +79,21 @@
 				// Example: with prevBal 1500, enrBal 1000 and EnrollMinBal 0, the branch runs. Any
 				// nonzero EnrollMinBal skips it whatever the balance.
 				if (prevBal > enrBal && data.EnrollMinBal == 0) {
-					MySqlParameter paramCleared = TConnection.Parameter(ResourceStrings.LookupString(103579),MySqlDbType.UByte,(byte)0);
-					// The query runs with cleared set to 0, looking for a pending row. Its scalar
-					// result becomes the uint key for the update.
-					object objNoEnrolling = Connection.ExecScalar(ResourceStrings.LookupString(103572),paramSub,paramPeriod,paramCleared);
-					if (objNoEnrolling != null) {
-						promisory = 1;
-						// The same parameter object is reused with value 1, so the update marks
-						// that row cleared and promisory is reported as 1.
-						paramCleared.Value = (byte)1;
-						Connection.ExecNonQuery(ResourceStrings.LookupString(103626),TConnection.Parameter(ResourceStrings.LookupString(103438),MySqlDbType.UInt32,Convert.ToUInt32(objNoEnrolling)),paramCleared);
-					}
-				}
-				info.PrevBal = prevBal;
-				info.Promisory = promisory;
-				info.Cleared = Enroll.StudCleared(Connection,data.Sub) ? (byte)1 : (byte)0;
+					promisory = ApplyPromisory(paramSub,paramPeriod);
+				}
+				// Asked only after the promissory step, which may just have cleared a record.
+				byte cleared = Enroll.StudCleared(Connection,data.Sub) ? (byte)1 : (byte)0;
 				// A result of 0 means no enrollment exists for this period; the fallback branch
 				// below then builds the record.
 				uint enrollno = Enroll.GetEnrollNo(Connection,data.Sub,data.Period);
-				info.EnrollData = null;
+				RequestSaveEnrollData enrollData = null;
 				if (enrollno != 0) {
 					using PooledReaderCommand pool1 = new PooledReaderCommand(Connection,out MySqlDataReader r1,out MySqlCommand cmd,ResourceStrings.LookupString(103426),TConnection.Parameter(ResourceStrings.LookupString(103437),MySqlDbType.UInt32,enrollno));
 					if (r1.Read()) {
 						// A user number of 0 gives an empty UserName; otherwise the name is looked
 						// up through the reader's own command.
 						ushort userno = r1.GetUInt16(28);
-						info.EnrollData = new RequestSaveEnrollData() {
+						enrollData = new RequestSaveEnrollData() {
 							Sub = data.Sub,Period = data.Period,Term = data.PeriodTerm,Course = r1.GetUInt16(0),Curr = r1.GetUInt16(1),
 							Dept = r1.GetByte(2),Level = r1.GetByte(3),Year = r1.GetByte(4),
 							SectionNo = r1.GetByte(5),Section = r1.GetUInt16(6),
@@ -119,77 +108,22 @@
 							ClassCodes = string.Empty,EnrCount = 1
 						};
 						// When the enrollment row carries no curriculum, column 29 supplies one.
-						if (info.EnrollData.Curr == 0) info.EnrollData.Curr = TConvert.ToUShort(r1[29]);
+						if (enrollData.Curr == 0) enrollData.Curr = TConvert.ToUShort(r1[29]);
 					}
 				}
 
 				// This runs when there is no enrollment number or its query returned no row.
-				if (info.EnrollData == null) {
-					ushort course = 0;
-					byte dept = 0;
-					byte level = 0;
-					byte year = 0;
-					ushort curr = 0;
-					byte addon = 0;
-					byte regular = 0;
-					byte freshman = 0;
-					byte tfLevel = 0;
-					byte sex = 0;
-					string courseCode = string.Empty;
-					string courseName = string.Empty;
-					string currName = string.Empty;
-
-					// first stays true when the subject query returns nothing.
-					bool first = true;
-					using (PooledReader pool = new PooledReader(Connection,out MySqlDataReader r,ResourceStrings.LookupString(103999),paramSub)) {
-						if (r.Read()) {
-							first = false;
-							course = r.GetUInt16(0);
-							dept = r.GetByte(1);
-							level = r.GetByte(2);
-							curr = r.GetUInt16(3);
-							addon = r.GetByte(4);
-							r.GetByte(5);
-							tfLevel = r.GetByte(6);
-							freshman = r.GetByte(7);
-							regular = r.GetByte(8);
-							sex = r.GetByte(9);
-							year = r.GetByte(10);
-							courseCode = r[11].ToString();
-							courseName = r[12].ToString();
-							currName = r[13].ToString();
-						}
-					}
-					// With no row found, the subject is saved as freshman and regular, and its
-					// cache entry is deleted so that later reads load the new flags.
-					if (first) {
-						freshman = 1;
-						regular = 1;
-						MySqlParameter paramFr = TConnection.Parameter(ResourceStrings.LookupString(125400),MySqlDbType.UByte,freshman);
-						MySqlParameter paramRe = TConnection.Parameter(ResourceStrings.LookupString(125396),MySqlDbType.UByte,regular);
-						Connection.ExecNonQuery(ResourceStrings.LookupString(125388),paramSub,paramFr,paramRe);
-						Lookup.SubCache.Delete(data.Sub,true);
-					}
-					// A zero year becomes 1. Section and most status flags start at 0.
-					info.EnrollData = new RequestSaveEnrollData() {
-						Sub = data.Sub,Period = data.Period,Term = data.PeriodTerm,Course = course,Curr = curr,
-						Dept = dept,Level = level,Year = year == 0 ? (byte)1 : year,
-						SectionNo = 0,Section = 0,TfLevel = 0,New = freshman,Freshman = tfLevel,Transferee = addon,Regular = regular,Returnee = 0,
-						Shifter = 0,CrossEnr = 0,Foreigner = 0,Transnat = 0,AssDown = 0,Graduating = 0,SpecAss = 0,Extension = 0,AddDrop = 0,LateEnr = 0,Validated = 0,
-						Sex = sex,CourseCode = courseCode,CourseName = courseName,CurrName = currName,UserName = string.Empty,
-						ClassCodes = string.Empty,EnrCount = 1
-					};
-				}
-
-				List<string[]> preEnlisted = Enroll.PreEnlistedSubjects(Connection,data.Sub,data.Period,info.EnrollData.Curr,data.AutoEval == 1);
+				if (enrollData == null) enrollData = DeriveEnrollData(data,paramSub);
+
+				List<string[]> preEnlisted = Enroll.PreEnlistedSubjects(Connection,data.Sub,data.Period,enrollData.Curr,data.AutoEval == 1);
 				// With enrollno 0, this asks for the subjects of enrollment number 0.
 				List<Enroll.EnrolledSubjectRec> subjects = Enroll.EnrolledSubjects(Connection,enrollno);
 				// finishedAll stays false when there is no curriculum, because CurrYear never
 				// runs.
 				bool finishedAll = false;
-				if (info.EnrollData.Curr != 0) {
+				if (enrollData.Curr != 0) {
 					Connection.ExecAction(delegate (MySqlCommand cmd){
-						Enroll.CurrYear(cmd,data.Sub,data.Level,info.EnrollData.Curr,data.PeriodTerm,data.AutoEval,info.EnrollData.Regular,byte.MaxValue,false,out _,out finishedAll);
+						Enroll.CurrYear(cmd,data.Sub,data.Level,enrollData.Curr,data.PeriodTerm,data.AutoEval,enrollData.Regular,byte.MaxValue,false,out _,out finishedAll);
 					});
 				}
 				List<IdCodeRec> assDownArr = new List<IdCodeRec>();
@@ -197,25 +131,24 @@
 				// with Level 0 and Dept 3 matches any level in department 3.
 				if (TLookup.GetByte(setup,Lookup.Table_Setup,Lookup.Field_AssDownPlan) == 1) {
 					foreach (DownRec down in Account.RetrieveDown(Connection,data.Period).Down) {
-						if (down.Level == 0 || down.Level == info.EnrollData.Level)
-							if (down.Dept == 0 || down.Dept == info.EnrollData.Dept)
-								if (down.Course == 0 || down.Course == info.EnrollData.Course)
-									if (down.Year == 0 || down.Year == info.EnrollData.Year)
-										if (down.New == false || info.EnrollData.New == 1)
+						if (down.Level == 0 || down.Level == enrollData.Level)
+							if (down.Dept == 0 || down.Dept == enrollData.Dept)
+								if (down.Course == 0 || down.Course == enrollData.Course)
+									if (down.Year == 0 || down.Year == enrollData.Year)
+										if (down.New == false || enrollData.New == 1)
 											assDownArr.Add(new IdCodeRec() { Id = down.Id,Code = down.Code });
 					}
 				}
 
 				(ushort periodNo,int subjCount) = TLookup.GetByte(setup,Lookup.Table_Setup,Lookup.Field_PayFailedSubj) == 0 ? ((ushort)0,0) : Grade.FailedSubjCount(Connection,data.Sub,data.Period);
-				// The scratch record's fields are copied into a new response record. FailedPeriod
-				// looks up period 0 when the failed-subject check is disabled.
+				// FailedPeriod looks up period 0 when the failed-subject check is disabled.
 				return TWebUtil.OkJson(new EnrollInfoRec() {
-					EnrollData = info.EnrollData,
+					EnrollData = enrollData,
 					PreEnlisted = preEnlisted,
 					Subjects = subjects,
 					AssDownArr = assDownArr,
 					FinishedAll = finishedAll ? (byte)1 : (byte)0,
-					PrevBal = info.PrevBal,Promisory = info.Promisory,TeachEval = info.TeachEval,Cleared = info.Cleared,
+					PrevBal = prevBal,Promisory = promisory,TeachEval = teachEval,Cleared = cleared,
 					FailedPeriod = TLookup.GetStringX(Lookup.Table_Period,Lookup.Field_Name,periodNo),
 					FailedCount = subjCount
 				});
@@ -225,6 +158,69 @@
 		}
 
 		
+		/// <summary>
+		/// Looks for a pending record of the subject and period and marks it cleared. Returns the
+		/// promissory flag: 1 when a record was updated, 0 when there was none.
+		/// </summary>
+		private byte ApplyPromisory(MySqlParameter paramSub,MySqlParameter paramPeriod) {
+			MySqlParameter paramCleared = TConnection.Parameter(ResourceStrings.LookupString(103579),MySqlDbType.UByte,(byte)0);
+			// The query runs with cleared set to 0, looking for a pending row. Its scalar result
+			// becomes the uint key for the update.
+			object objNoEnrolling = Connection.ExecScalar(ResourceStrings.LookupString(103572),paramSub,paramPeriod,paramCleared);
+			if (objNoEnrolling == null) return 0;
+			// The same parameter object is reused with value 1, so the update marks that row
+			// cleared.
+			paramCleared.Value = (byte)1;
+			Connection.ExecNonQuery(ResourceStrings.LookupString(103626),TConnection.Parameter(ResourceStrings.LookupString(103438),MySqlDbType.UInt32,Convert.ToUInt32(objNoEnrolling)),paramCleared);
+			return 1;
+		}
+
+
+		/// <summary>
+		/// Builds the starting record for a subject with no enrollment in the period. A subject
+		/// without a row is also saved as freshman and regular.
+		/// </summary>
+		private RequestSaveEnrollData DeriveEnrollData(RequestEnrollData data,MySqlParameter paramSub) {
+			// These defaults describe a subject without a row: new, regular and in year 1.
+			RequestSaveEnrollData rec = new RequestSaveEnrollData() {
+				Sub = data.Sub,Period = data.Period,Term = data.PeriodTerm,Course = 0,Curr = 0,
+				Dept = 0,Level = 0,Year = 1,
+				SectionNo = 0,Section = 0,TfLevel = 0,New = 1,Freshman = 0,Transferee = 0,Regular = 1,Returnee = 0,
+				Shifter = 0,CrossEnr = 0,Foreigner = 0,Transnat = 0,AssDown = 0,Graduating = 0,SpecAss = 0,Extension = 0,AddDrop = 0,LateEnr = 0,Validated = 0,
+				Sex = 0,CourseCode = string.Empty,CourseName = string.Empty,CurrName = string.Empty,UserName = string.Empty,
+				ClassCodes = string.Empty,EnrCount = 1
+			};
+			using (PooledReader pool = new PooledReader(Connection,out MySqlDataReader r,ResourceStrings.LookupString(103999),paramSub)) {
+				if (r.Read()) {
+					rec.Course = r.GetUInt16(0);
+					rec.Dept = r.GetByte(1);
+					rec.Level = r.GetByte(2);
+					rec.Curr = r.GetUInt16(3);
+					rec.Transferee = r.GetByte(4);
+					r.GetByte(5); // read but not used
+					rec.Freshman = r.GetByte(6);
+					rec.New = r.GetByte(7);
+					rec.Regular = r.GetByte(8);
+					rec.Sex = r.GetByte(9);
+					// A zero year keeps the default of 1.
+					byte year = r.GetByte(10);
+					if (year != 0) rec.Year = year;
+					rec.CourseCode = r[11].ToString();
+					rec.CourseName = r[12].ToString();
+					rec.CurrName = r[13].ToString();
+					return rec;
+				}
+			}
+			// With no row found, the flags are saved, and the subject's cache entry is deleted so
+			// that later reads load them.
+			MySqlParameter paramFr = TConnection.Parameter(ResourceStrings.LookupString(125400),MySqlDbType.UByte,(byte)1);
+			MySqlParameter paramRe = TConnection.Parameter(ResourceStrings.LookupString(125396),MySqlDbType.UByte,(byte)1);
+			Connection.ExecNonQuery(ResourceStrings.LookupString(125388),paramSub,paramFr,paramRe);
+			Lookup.SubCache.Delete(data.Sub,true);
+			return rec;
+		}
+
+
 		/// <summary>
 		/// When data.Enroll is set, the cached record is returned as is, even if it is null.
 		/// Otherwise a null record gives OkNull.
